The account-info result descriptions are filled from whatever UI culture the thread happens to have when the table is first built or later rebuilt. An application that knows which language it wants has no direct way to ask for it: it must change its own thread's UI culture, call SetResources, and remember to change it back. Let callers pass a CultureInfo to SetResources so the descriptions are rebuilt in that language, leaving the calling thread's UI culture as it was. A null culture should be rejected with ArgumentNullException. The parameterless call must keep working as it does now.

The descriptions are a snapshot. The static constructor calls SetResources, which reads each text from Strings and stores the resulting string, so the language is decided at the moment of filling and not when a description is read. SetResources takes no argument, and nothing in it says which language is meant. Strings is probably an ordinary generated resource class, which resolves its properties through the UI culture of the running thread unless a culture has been set on it explicitly. That makes the language of a shared, static table depend on which thread touches the type first, or on which thread last asks for a rebuild.

A caller can work around this, but awkwardly. It has to save its thread's UI culture, assign another, call SetResources and restore the old value, and it has to do that even when the refill throws. Forgetting the last step leaves unrelated code on that thread in the wrong language. This is bookkeeping that belongs next to the table, so I want an overload of SetResources that takes the culture and does the switch and the restore itself.

I considered asking Strings for each text with an explicit culture. That means going through its resource manager with string keys, which loses the compile-time check the present property reads give and creates a second list of codes to keep in step with the first. Assigning a culture on Strings itself is worse, because it would change the language of every other reader of that class. Switching the thread's UI culture around a call to the existing parameterless method reuses the one list of entries and affects only the calling thread, and only while the table is refilled.

Take a thread whose UI culture is en-US in an application that wants pl-PL. Today SetResources() on that thread reads the texts under en-US, and a call passing a pl-PL CultureInfo does not compile. With the overload, SetResources(new CultureInfo("pl-PL")) puts pl-PL on the thread, refills the table, and puts en-US back, so AccountIsLockedBySecurityReason holds whatever Strings.AccountIsInLockedState yields under pl-PL. If no Polish resources are shipped, the usual resource fallback probably supplies the neutral text. A following SetResources() on the same thread goes back to en-US, since the parameterless form still follows the thread.

A null argument needs a clear answer. Treating it as "use the current culture" would duplicate the parameterless call and hide a failed culture lookup in the caller, so I throw ArgumentNullException naming culture before the thread is touched. The assignment of the new culture sits before the try block: if the framework refuses that culture, nothing has been switched and there is nothing to undo. Once the switch has happened, the restore is in a finally block, so an exception from the refill still leaves the thread with its earlier UI culture.

The lock does not have to cover the switch, because the UI culture belongs to the calling thread and another thread's rebuild cannot see it. Two threads asking for different languages still share one table, and the later rebuild wins. Description also goes on reading without the lock, as the header comment says, so a rebuild is best done at a quiet moment, exactly as with the existing call. I am not turning this into a per-call language choice; that would need one table per culture. The header comment and the summary on the parameterless method should say where each form takes its language from.

A test should set the thread to one culture, call the overload with another that has its own resources, and check both that a description comes back in the requested language and that CurrentUICulture is the same object value as before. A second case should pass null and expect ArgumentNullException, with the descriptions and the thread's culture unchanged. A third should call the parameterless method after the overload and confirm that the text follows the thread again. Whether Strings has an explicit culture assigned anywhere in the program still has to be checked, because that would take precedence over the thread.

@@ -1,11 +1,15 @@
 /*
  * Turns account-info result codes into localized text held in a static dictionary. The static
  * constructor creates the lock and the dictionary, then fills the dictionary once. SetResources
- * can be called again later to rebuild the text under the same lock. Description reads the
+ * can be called again later to rebuild the text under the same lock, either in the UI culture of
+ * the calling thread or in a culture passed to it. Description reads the
  * dictionary without taking the lock and falls back to the enum name for any code that has no
  * entry.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 
 namespace VALSAFEN.Contracts.Pelnotia.UserAccount
 {
@@ -27,7 +31,7 @@
         }
 
         /// <summary>
-        /// Sets the resources.
+        /// Sets the resources, taking the text in the UI culture of the calling thread.
         /// </summary>
         public static void SetResources()
         {
@@ -42,6 +46,35 @@
                 _descriptions.Add(GetAccountInfoResultEnum.InvalidUserNameOrPassword, Strings.GetAccountInfoResultEnumExtensions_GetAccountInfoResultEnumExtensions_The_user_with_specified_name_and_password_was_not_found_);
                 _descriptions.Add(GetAccountInfoResultEnum.CantLoginWithThisUserName, Strings.GetAccountInfoResultEnumExtensions_GetAccountInfoResultEnumExtensions_You_can_t_login_with_given_username_);
                 _descriptions.Add(GetAccountInfoResultEnum.AccountIsLockedBySecurityReason, Strings.AccountIsInLockedState);
+            }
+        }
+
+        /// <summary>
+        /// Sets the resources, taking the text in the specified culture.
+        /// The UI culture of the calling thread is the same after the call as before it.
+        /// </summary>
+        /// <param name="culture">The culture whose text the descriptions should use.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="culture"/> is null.</exception>
+        public static void SetResources(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // Strings follows the UI culture of the running thread, so that culture is switched
+            // just for the time it takes to refill the table.
+            Thread currentThread = Thread.CurrentThread;
+            CultureInfo previousCulture = currentThread.CurrentUICulture;
+            currentThread.CurrentUICulture = culture;
+            try
+            {
+                SetResources();
+            }
+            finally
+            {
+                // The caller gets its own language back even if the refill throws.
+                currentThread.CurrentUICulture = previousCulture;
             }
         }
 
